The accept time on a financial record is kept exactly as the database cell prints it, so its look depends on the server's culture, for example 2014/3/5 9:12:30, while the finish time beside it arrives as 2014-03-05. Ordering records by that text puts 15 March before 5 March. Both times should read year first with padded parts, whatever the culture, so that text order is time order. A time of exactly midnight should read as a plain date. Text that is not such a printed date and time, including empty or unset values, must stay as it is.

AcceptTime and FinishTime are both plain auto-properties of type string, so each one hands back whatever text it was given. Nothing in the class says what form that text has, and nothing brings the two into line. For a name or an opinion that is right. For a moment in time it means the form is decided by whoever happens to do the assigning.

The code in ProjectFinancialMgr that fills these records assigns AcceptTime by calling ToString() on a data row cell, while it formats FinishTime as yyyy-MM-dd first. The accept column is probably a real date column, in which case the cell is a DateTime and ToString() prints it with the general pattern of the current culture. One record then carries two date styles, and the accept style changes when the regional settings of the machine change.

The look is the smaller half of the problem; the larger half is order. Take two accept times under a culture that prints year/month/day without padding: "2014/3/5 9:12:30" and "2014/3/15 8:00:00". The property returns both unchanged today. Compared as text they agree up to the day, where '1' meets '5', so 15 March comes out ahead of 5 March. Since the property is a string, any sort on it is a text sort unless the consumer parses it back, and to parse it safely the consumer has to know which culture wrote it.

With the setter passing its value through ToSortableTime, the same inputs are stored as "2014-03-05 09:12:30" and "2014-03-15 08:00:00". The day is now '0' against '1' at the deciding character, and the earlier moment sorts first. Under a month-first culture, "3/5/2014 9:12:30 AM" gives the same "2014-03-05 09:12:30", so the stored text no longer depends on where the program runs.

I could format at the assignment instead, as is already done for the finish time. That repairs one assignment and leaves the next one free to bring the raw form back. Changing the property type to DateTime would be cleaner in principle, but callers assign strings to it, so it would break them and would also need an answer for blank cells. Keeping the string and settling its form in the setter leaves every assignment compiling as it does now.

The parsing needs care, because a lenient parse does harm here. DateTime.TryParse would accept a bare "9:12" and attach today's date, or turn a partial date into a full one, and so invent information. I use TryParseExact with the "G" specifier and the current culture instead, since that is the very pattern DateTime.ToString() prints with. The assignment and the setter run on the same thread, so the culture that wrote the text is the culture that reads it. Output goes through the invariant culture, so separators and calendar cannot vary.

Text that does not match the pattern comes back untouched. A blank cell gives "", the exact parse fails, and "" is stored. Null behaves the same way, as TryParseExact returns false for it and does not throw. The finish time already arrives as "2014-03-05", which lacks the time part that "G" requires, so it is stored character for character as today. The cost of being strict is that a hand-typed "2014/3/5" with no time also stays as it is. I accept that, because guessing at free text is the worse mistake.

Midnight needs a decision. A column that holds only a date still prints a time of zero, so "2014/3/5 0:00:00" is usually a plain date with noise after it. I write that as "2014-03-05", which is also the form the finish time already has. A record accepted at exactly midnight loses the visible zeros, but no information that a reader could not restore. The order holds too, because "2014-03-05" is a prefix of "2014-03-05 09:12:30" and a shorter prefix sorts first.

FinishTime gets the same setter even though its known value is already in good form. The two properties describe the two ends of one step, and a raw cell assigned to FinishTime would bring back the same fault. Sharing one rule costs that property nothing for the value it receives now, and it keeps a time of day if one is ever supplied, where a date-only format would silently drop it.

The class comment says that only properties are declared, which stops being true once there are backing fields and a helper, so it has to describe the two exceptions. Its other claim still holds: the constructor assigns nothing, the backing fields start null, and IsOver starts at 0. What remains to be checked is whether any consumer compares AcceptTime with raw database text or cuts it at fixed positions. One that passes it to Convert.ToDateTime should be fine, since the year-first form is generally understood.

A test should set the thread culture explicitly and pin the outcome for a year-first and a month-first culture, using DateTime.ToString() to produce the input so that it follows the real path. It should assert that 5 March sorts before 15 March by ordinal comparison, that midnight yields the bare date, and that "", null, "2014-03-05" and a bare "9:12" come back exactly as given, for both properties.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.FinancialInfo
 {
     /// <summary>
-    /// Only the properties are declared here, and no initial values are set. Every string starts
-    /// null and IsOver starts at 0.
+    /// No initial values are set: every string starts null and IsOver starts at 0. The
+    /// properties keep the text they are given, except AcceptTime and FinishTime. Those two
+    /// rewrite a date and time printed in the current culture to a year-first form, so that
+    /// ordering the text also orders the moments.
     /// </summary>
     public class FinancialInfo
     {
@@ -10,6 +15,19 @@
         /// The empty constructor assigns nothing.
         /// </summary>
         public FinancialInfo() { }
+
+        /// <summary>
+        /// Form of a stored time that has a time of day.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Form of a stored time that falls on midnight.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        private string acceptTime;
+        private string finishTime;
+
         /// <summary>
         /// 项目编号
         /// </summary>
@@ -57,11 +75,25 @@
         /// <summary>
         /// 接受时间
         /// </summary>
-        public string AcceptTime { get; set; }
+        /// <remarks>
+        /// A printed date and time is stored year first, see ToSortableTime.
+        /// </remarks>
+        public string AcceptTime
+        {
+            get { return acceptTime; }
+            set { acceptTime = ToSortableTime(value); }
+        }
         /// <summary>
         /// 完成时间
         /// </summary>
-        public string FinishTime { get; set; }
+        /// <remarks>
+        /// Follows the same rule as AcceptTime; text already in yyyy-MM-dd form is kept.
+        /// </remarks>
+        public string FinishTime
+        {
+            get { return finishTime; }
+            set { finishTime = ToSortableTime(value); }
+        }
         /// <summary>
         /// 工程用户ID
         /// </summary>
@@ -104,5 +136,24 @@
         /// 其他损失费
         /// </summary>
         public string otherLoss { get; set; }
+
+        /// <summary>
+        /// Rewrites text that DateTime.ToString() printed in the current culture, such as
+        /// "2014/3/5 9:12:30", as "2014-03-05 09:12:30". Midnight is taken to mean a plain date
+        /// and is written without the time of day. Any other text, null included, is returned
+        /// as given.
+        /// </summary>
+        private static string ToSortableTime(string text)
+        {
+            DateTime time;
+            // "G" is the pattern DateTime.ToString() uses; a looser parse would guess missing parts.
+            if (!DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return text;
+            }
+
+            string format = time.TimeOfDay == TimeSpan.Zero ? DateTextFormat : TimeTextFormat;
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
